In the full-screen CG viewer, stepping through the unlocked images takes a click on the arrows or on the picture. The mouse wheel does nothing, and it is what most players reach for. Let the wheel move through the set: up for the previous image, down for the next, stopping at both ends without closing the viewer, and without one flick racing through everything. The left and right arrows must also match the image on show however the player got there, including after a left click on the picture and when the viewer has just opened; today they can be wrong in both cases.

The viewer has two ways to move today. OnBtnLeft and OnBtnRight change nowListIndex, clamp it, set the interactable flag of both arrows and then show the image and its page label. MouseLeftClick changes the same index and shows the image and label, but its own comment says that the arrow buttons are not updated there. The wheel has no handler: the class declares IPointerClickHandler and nothing for scrolling.

The wheel alone would be a small handler, but it would be a third way to move the index, and the second way already leaves the arrows behind. If I copy the left-click path, the wheel makes the arrows wrong far more often. If I copy the button path, I have a fourth copy of the same three lines that pick a name, set the image and set the page. So the arrow state has to stop being a side effect of which button was pressed and become something worked out from where the index stands.

Take a set named cg with Max 3 where only the second and third images are unlocked, so the list holds cg_2 and cg_3. The viewer opens on cg_2 with index 0. A left click moves the index to 1, which is below the count of 2, so cg_3 appears with page label 3. Under the present code neither arrow changes: if the right one was enabled it stays enabled on the last image, and if the left one was disabled it stays disabled although there is an image to go back to. With the new rule the left arrow is enabled because 1 is above 0, and the right one is disabled because 1 is not below 1.

Opening shows the same gap from the other side. In that set, pressing the right arrow once brings the index to 1, which meets the last-image test, so the right arrow goes disabled. If the player then closes the viewer and opens it again, it is back on the first unlocked image, but the code that writes the page labels and the first picture never touches the arrows. The right arrow therefore stays disabled although cg_3 is one step ahead. Working the arrows out at that point gives left disabled and right enabled. This relies on the index being back at 0 along with the freshly collected list, which fits with the viewer starting on the first unlocked image.

So I want two small private helpers. showListImage takes a place in CGList, makes it the current one, shows the picture and label, and ends by calling refreshArrows. refreshArrows enables the left arrow when the index is above 0 and the right arrow when it is below the last place. The two buttons, the left click and the wheel all go through the first helper, and opening calls only the second, because opening builds its image name in its own way and I have no reason to disturb that.

For the buttons, the result for an ordinary step is what it is now. Stepping back from index 1 or higher always leaves an image to the right, so the right arrow comes out enabled, as the fixed assignment does today. Stepping forward from index 0 or higher within the list always leaves one to the left. The clamps stay at 0 on one side and at the last place on the other, now written with Mathf.Max and Mathf.Min. The one difference is a set with a single unlocked image: today a press on the left arrow enables the right one although there is nowhere to go, and with the new rule both stay disabled.

For the wheel itself I use IScrollHandler from UnityEngine.EventSystems, since the class already takes its clicks from the same event system. Polling the wheel every frame would also work, but it would react when the pointer is over something in front of the panel, and it would tie the viewer to one input backend. The handler gets the same kind of event data as the click and follows the same raycast rules. One consequence is that a scroll area which is a parent of this panel no longer receives wheel events made over it; for a full-screen viewer that is probably what one wants, but the scene should be checked for it.

The direction is the usual one: a positive scrollDelta.y goes to the previous image and a negative one to the next. A purely sideways scroll has a y of zero and is ignored. Beyond either end the handler simply returns. I don't let the wheel close the viewer the way a left click past the end does, because a player who scrolls quickly to the last image would then lose the picture they were heading for.

A trackpad or a free-spinning wheel sends a stream of events for one gesture, so one step per event would run through a whole set. I could add up the scroll distance and step at a threshold, but the size of one notch differs between input modules and devices, so a fixed threshold would feel different from one machine to the next. A minimum time between steps does not depend on that. I choose 0.15 seconds and make it a public field beside the others, so that it can be tuned in the inspector; a value of 0 lets every event through. The time comes from Time.unscaledTime, so the wheel keeps working if the game is paused through the time scale.

With the cg_2 and cg_3 example, a wheel-down event on index 0 shows cg_3 and sets the next permitted time 0.15 seconds ahead. A second one 0.05 seconds later is dropped by the time check. One arriving after the gap would go to index 2, which is not below the count of 2, so nothing happens and the viewer stays open. An event refused at an end does not start a new gap, so turning back from there is not delayed by it.

The case where nothing is unlocked needs care, because the list is empty while the first numbered image is still tried. The wheel computes -1 or 1, and both fail the range check against a count of 0. The arrows come out disabled on both sides, since 0 is not above 0 and not below -1. That is also more honest than today, when an arrow left enabled leads to an index lookup in an empty list.

A left click past the end still raises the index to the count and asks the view to hide. I leave that as it is. If the player turns the wheel up while the view is fading, the index goes from 2 to 1 in the example and shows the same last image again, which is harmless. After several such clicks the range check refuses the step until the viewer is opened again.

One place in the program creates this panel with AddComponent, where the public button fields start out empty. The left click works without arrows today, so refreshArrows must not begin to require them, and it checks each button before setting it. The comment in MouseLeftClick that says the arrows are not updated becomes false and has to change, and the description at the top should mention the wheel and the rule for the arrows.

A test should open a set with two unlocked images and check the arrows at once, then after one left click, then after stepping to the end, closing and opening again. For the wheel it can call OnScroll with event data carrying a scrollDelta of plus or minus 1 in y, with WheelStepGap set to 0, and check the page label at each end and that the panel stays up. One more case with the gap at its default should send two events in the same frame and expect a single step. The empty set deserves its own case, with both arrows disabled and no exception from the wheel.

@@ -1,9 +1,10 @@
 /*
  * Full-screen viewer for the CG set stored in NowCGSliderShowData. On enable it collects, in
  * order, the numbered images of that set that appear in the achievement CG list, shows the first
- * unlocked one and sets the page labels. The left and right buttons and a left click step through
- * the collected list, and a left click past the end hides the panel. Right-click cancel is blocked
- * while the panel is enabled and allowed again when it is disabled.
+ * unlocked one and sets the page labels. The left and right buttons, the mouse wheel and a left
+ * click step through the collected list; the wheel stops at both ends, and a left click past the
+ * end hides the panel. The two buttons are enabled only while there is an image on their side.
+ * Right-click cancel is blocked while the panel is enabled and allowed again when it is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class CGSliderShowPanel : MyMonoBehaviour, IPointerClickHandler
+public class CGSliderShowPanel : MyMonoBehaviour, IPointerClickHandler, IScrollHandler
 {
     /// <summary>
     /// Holds only unlocked image names, so nowListIndex counts unlocked images, not page numbers.
@@ -25,6 +26,12 @@
     public TextMeshProUGUI TextPageNow;
     public TextMeshProUGUI TextPageMax;
     private int nowListIndex = 0;
+    /// <summary>
+    /// Shortest time in seconds between two wheel steps, so one flick does not run through the
+    /// whole set. 0 lets every wheel event step.
+    /// </summary>
+    public float WheelStepGap = 0.15f;
+    private float nextWheelTime = 0f;
     public UIView thisPanelUIView;
     public void Awake()
     {
@@ -63,6 +70,9 @@
         // The page label shows Max, which counts locked images too.
         TextPageMax.text = GlobalValues.GameValues.NowCGSliderShowData.Max.ToString();
 
+        // The arrows may still be as the last viewing left them.
+        refreshArrows();
+
         string thisName = GlobalValues.GameValues.NowCGSliderShowData.Name.ToLower()+"_"+ beforeIndex;
         setImage(thisName);
 
@@ -76,35 +86,40 @@
 
     public void OnBtnLeft()
     {
-        // Clamps at 0 and disables the left button at the first image; stepping back always
-        // enables the right button again.
-        nowListIndex--;
-        if (nowListIndex <= 0)
-        {
-            nowListIndex = 0;
-            BtnLeft.interactable = false;
-        }
-        BtnRight.interactable = true;
+        // Clamps at the first unlocked image.
+        showListImage(Mathf.Max(nowListIndex - 1, 0));
+    }
+    public void OnBtnRight()
+    {
+        // Clamps at the last unlocked image.
+        showListImage(Mathf.Min(nowListIndex + 1, CGList.Count - 1));
+    }
+
+    /// <summary>
+    /// Makes the given place in CGList the current one and shows its image, page and arrows.
+    /// </summary>
+    private void showListImage(int listIndex)
+    {
+        nowListIndex = listIndex;
 
         string thisName = CGList[nowListIndex];
         setImage(thisName);
         setPages(thisName);
+        refreshArrows();
     }
-    public void OnBtnRight()
+
+    private void refreshArrows()
     {
-        // Clamps at the last unlocked image and disables the right button there; stepping forward
-        // always enables the left button.
-        nowListIndex++;
-        if (nowListIndex >= CGList.Count - 1)
+        // Each arrow is enabled only while there is an unlocked image on its side, so both are
+        // disabled when nothing is unlocked. A panel without arrows can still be stepped through.
+        if (BtnLeft != null)
         {
-            nowListIndex = CGList.Count - 1;
-            BtnRight.interactable = false;
+            BtnLeft.interactable = nowListIndex > 0;
         }
-        BtnLeft.interactable = true;
-
-        string thisName = CGList[nowListIndex];
-        setImage(thisName);
-        setPages(thisName);
+        if (BtnRight != null)
+        {
+            BtnRight.interactable = nowListIndex < CGList.Count - 1;
+        }
     }
 
     private void setImage(string sprName)
@@ -133,16 +148,13 @@
     public void MouseLeftClick()
     {
         nowListIndex++;
-        // Moves through the unlocked images and hides the panel once past the last one; the arrow
-        // buttons are not updated here.
+        // Moves through the unlocked images and hides the panel once past the last one.
         if (nowListIndex >= CGList.Count)
         {
             thisPanelUIView.Hide(false);
             return;
         }
-        string thisName = CGList[nowListIndex];
-        setImage(thisName);
-        setPages(thisName);
+        showListImage(nowListIndex);
     }
     public UnityEvent leftClick;
     public UnityEvent rightClick;
@@ -160,4 +172,25 @@
         }
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Wheel up goes to the previous unlocked image and wheel down to the next one. Sideways
+        // scrolling and events that come too soon after the last step are ignored.
+        float wheelY = eventData.scrollDelta.y;
+        if (wheelY == 0f || Time.unscaledTime < nextWheelTime)
+        {
+            return;
+        }
+
+        // Stops at both ends; unlike a left click, the wheel never hides the panel.
+        int wheelIndex = wheelY > 0f ? nowListIndex - 1 : nowListIndex + 1;
+        if (wheelIndex < 0 || wheelIndex >= CGList.Count)
+        {
+            return;
+        }
+
+        nextWheelTime = Time.unscaledTime + WheelStepGap;
+        showListImage(wheelIndex);
+    }
+
 }
